While Fire1 is held the car drives at full speed toward the pointer's floor point and then halts dead once it is within 1 unit, and that 1-unit threshold is hard-coded. The arrival looks abrupt and the engine pitch jumps the same way. Designers should be able to set how close the car stops, and optionally have it ease in: as the point gets near, the car slows in proportion to the remaining distance and the engine pitch drops with it. With default settings the car must drive exactly as it does today.

Today, on a Fire1 press that hits the Floor layer, the distance from the player to the hit point is compared against a literal 1. If it is larger, the car plays "run", slerps its rotation toward the flattened direction and moves `playerToMouse.normalized * speed * Time.deltaTime`. That is always the full step, however close the point is. Below that threshold the run animation turns off and the pitch eases back toward 1. So the speed profile is a step function: full speed at 1.01 units, zero at 0.99. The engine pitch also eases toward a fixed 1.2 until that moment.

That has two effects. The stopping radius can't be tuned per prefab or scene without editing code, because it sits in the condition as a magic number. And there is no way to get a softer arrival, which matters most when the player clicks just ahead of the car. The car lurches at full speed for a couple of steps and then freezes.

I want two public fields next to `speed`, `rotationSpeed` and `fuelTimes`, since those are already the tuning knobs exposed on this component. `stopDistance` defaults to 1f and replaces the literal. `slowdownDistance` defaults to 0f, which means no slowing at all. With these defaults every comparison and every step length matches the present lines. That matters because the car is also built at runtime with `AddComponent<PlayerMovement>()`, and that path only sets `soundplay` and `startE`. It would pick up the field defaults, so the defaults must reproduce current behaviour.

For the slowdown I compute a factor between 0 and 1 in a small helper, `ApproachFactor(distance)`. It returns 1 when `slowdownDistance` is 0 or less. Otherwise it returns `Mathf.Clamp01(distance / slowdownDistance)`. The step length is multiplied by that factor, and the pitch target becomes `Mathf.Lerp(1f, 1.2f, factor)` instead of the fixed 1.2f. At full speed the target is still 1.2, and as the car slows the engine note drops toward the idle 1 it returns to anyway.

I considered measuring the ramp from the stop distance instead, with factor = (distance − stopDistance) / slowdownDistance. That goes to zero exactly at the stop line. With a per-step move proportional to the remaining gap, the car would decay toward the threshold and never cross it. The run animation would stay on and the car would creep forever. Measuring from the hit point itself means the factor at the stop line is still stopDistance / slowdownDistance, which is above zero. The car keeps a small residual speed and actually crosses into the stop branch. It is also simpler to explain: slowing starts when the point is closer than slowdownDistance.

Here is an example with speed 6, a fixed step of 0.02, stopDistance 1 and slowdownDistance 4. With the point 10 units away, the factor clamps to 1. The step is 6 × 0.02 = 0.12 and the pitch eases toward 1.2, identical to now. At 2 units the present code still moves 0.12 and chases 1.2. The new code gives factor 0.5, a step of 0.06, and a pitch target of 1.1. At 1.5 units the factor is 0.375 and the step 0.045. At 0.9 units both versions take the stop branch. With the defaults (1 and 0) the 2-unit case moves 0.12 toward 1.2 exactly as before.

Rotation is not scaled. The slerp toward `newRotation` still uses `Time.deltaTime * rotationSpeed`, so the car keeps turning crisply while it slows. Scaling turning as well would make close-range corrections sluggish, which is the opposite of what easing in is for. Fuel burn is also left alone. The full-rate `TakeFuel` call sits before the distance check and burns whether or not the car moves. The reduced-rate calls on a missed ray or with no press are untouched. I don't want this option to quietly become a fuel-economy change.

I also compute the distance once into a local. The present condition calls `Vector3.Distance` inline, and the helper needs the same value. Computing it twice would be wasteful and invites the two uses drifting apart.

For edge cases, a negative stopDistance would make the move branch run even when the car sits right on the point. `playerToMouse` would then be zero, and `Quaternion.LookRotation` warns on a zero vector. A negative slowdownDistance makes no sense either. I add an `OnValidate` that clamps both fields to at least 0 in the inspector. The helper treats any slowdownDistance of 0 or less as off, so a value set from script also can't divide by zero or flip the sign. If a designer sets stopDistance to 0 with slowing on, the factor really does approach zero near the point. The car then closes in very gently and only stops when the distance is exactly 0, which is unlikely. That is an odd but legitimate choice, and the comment on the field says stopping happens within stopDistance. If slowdownDistance is not larger than stopDistance, the factor is already 1 whenever the car moves, so the option is effectively off. That falls out of the clamp with no special case.

Several comments have to change to stay true. The header describes the stop and the optional fall-off. The comment above the distance check says "Within 1 unit", which becomes stopDistance. The step-length comment gains the factor, keeping the 6 × 0.02 example for the unscaled case. The pitch comment now eases toward a target between 1 and 1.2 rather than a fixed 1.2.

Nothing outside this component reads the new fields. `PlayerFuel` probably only fetches the component through `GetComponent<PlayerMovement>()`, likely to enable or disable it, and its public surface (`speed`, `rotationSpeed`, `fuelTimes`, `soundplay`, `startE`) is unchanged. The `controls` pref still disables the whole component in `Awake`, so neither new behaviour runs under the other control scheme.

A test should pin down the pure part, so `ApproachFactor` is the place to start. With slowdownDistance 0 it returns 1 for any distance. With 4 it gives 0.5 at 2, 1 at 10, and stays strictly positive at the default stop distance of 1. A play-mode check should confirm that with the defaults the car still moves 0.12 per step at 2 units and stops inside 1. It should also confirm that with slowdownDistance 4 the car reaches the stop branch in finite steps instead of hovering just outside it.

@@ -1,9 +1,11 @@
 /*
  * Moves the player toward the pointer while Fire1 is held. Each physics step it raycasts from the
  * camera onto the Floor layer, turns and moves the rigidbody toward the hit point, and burns fuel
- * through PlayerFuel.TakeFuel. Awake sets speed from the engine upgrade and damage prefs. Fuel
- * burns every step: at the full rate while steering onto a floor point, and at 1/fuelTimes of that
- * rate otherwise.
+ * through PlayerFuel.TakeFuel. Movement stops within stopDistance of the hit point; when
+ * slowdownDistance is above 0, speed and engine pitch also fall off in proportion to the distance
+ * once the hit point is closer than slowdownDistance, so the player eases in instead of halting.
+ * Awake sets speed from the engine upgrade and damage prefs. Fuel burns every step: at the full
+ * rate while steering onto a floor point, and at 1/fuelTimes of that rate otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     public float speed = 6f;            
     public float rotationSpeed = 10;                 
     public float fuelTimes = 2f;                   
+    /// <summary>
+    /// The player stops moving once it is within this distance of the pointer's floor point.
+    /// </summary>
+    public float stopDistance = 1f;
+    /// <summary>
+    /// When above 0, the player slows down once the floor point is closer than this, moving at
+    /// distance / slowdownDistance of full speed. 0 keeps full speed right up to stopDistance.
+    /// </summary>
+    public float slowdownDistance = 0f;
     private float camRayLength = 100f;     
     Vector3 movement;                   
     Animation anim;                     
@@ -70,6 +81,26 @@
         TurningAndMoving ();
     }
 
+    void OnValidate ()
+    {
+        stopDistance = Mathf.Max (stopDistance, 0f);
+        slowdownDistance = Mathf.Max (slowdownDistance, 0f);
+    }
+
+    /// <summary>
+    /// Fraction of full speed to use at the given distance from the floor point: 1 outside
+    /// slowdownDistance, falling in proportion to the distance inside it. A slowdownDistance of 0
+    /// or less turns slowing off and always gives 1.
+    /// </summary>
+    float ApproachFactor (float distance)
+    {
+        if(slowdownDistance <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01 (distance / slowdownDistance);
+    }
+
     
 
     void TurningAndMoving ()
@@ -90,25 +121,32 @@
                 // axis.
                 playerToMouse.y = 0f;
 
-                // Within 1 unit of the hit point the player stops moving and the run animation
-                // turns off.
-                if(Vector3.Distance(floorHit.point,transform.position) > 1)
+                float distance = Vector3.Distance(floorHit.point,transform.position);
+
+                // Within stopDistance of the hit point the player stops moving and the run
+                // animation turns off.
+                if(distance > stopDistance)
                 {                    
                     anim.enabled = true;
                     anim.Play("run");
 
+                    // 1 at full speed; below 1 while easing in toward the hit point.
+                    float approach = ApproachFactor(distance);
+
                     Quaternion newRotation = Quaternion.LookRotation (playerToMouse);
-                    // Each step moves speed × step length along the flat direction, e.g. 6 × 0.02
-                    // = 0.12 units.
-                    movement = playerToMouse.normalized * speed * Time.deltaTime;                                
+                    // Each step moves speed × step length × approach along the flat direction,
+                    // e.g. 6 × 0.02 = 0.12 units at full speed, or 0.06 with approach 0.5.
+                    movement = playerToMouse.normalized * speed * approach * Time.deltaTime;
                     Quaternion smoothedRotation = Quaternion.Slerp (transform.rotation, newRotation, Time.deltaTime * rotationSpeed);
                     
                     playerRigidbody.MoveRotation (smoothedRotation);
                     playerRigidbody.MovePosition (transform.position + movement);   
                     
                     // GetComponent returns the first AudioSource, the same one as audios; its
-                    // pitch eases 15% of the gap toward 1.2 each step while moving.
-                    audios.pitch = Mathf.Lerp(GetComponent<AudioSource>().pitch,1.2f,0.15f);
+                    // pitch eases 15% of the gap each step toward a target between 1 and 1.2 that
+                    // follows approach, so it is 1.2 at full speed and drops as the player slows.
+                    float pitchTarget = Mathf.Lerp(1f,1.2f,approach);
+                    audios.pitch = Mathf.Lerp(GetComponent<AudioSource>().pitch,pitchTarget,0.15f);
                 }
                 else
                 {
